If the embedded database resource delivers fewer bytes than its reported length, CreateIfNotExists spins forever in the copy loop and the app hangs on first start. Any truncated file left in isolated storage would also pass the existence check on the next start as if it were a real database. The copy should stop at the real end of the data. A short copy should not leave a file behind, and the caller should get a clear error instead.

The copy in CreateIfNotExists reads the resource in 32-byte chunks and loops while iRead is below iFileLength, which is taken from stream.Length. The loop's only exit is the running count reaching that length. BinaryReader.Read returns 0 once the underlying stream is exhausted. If the resource yields fewer bytes than Length claims, cbRead becomes 0, iRead stops growing and the while condition stays true forever. Take a resource whose Length reports 100 but which delivers only 64 bytes. Today the reads return 32, 32, 0, 0, … and the method never returns. With the fix, the loop leaves at the first 0, iRead is 64, and the short copy is detected.

Stopping the loop is only half of it. By then FileMode.Create has already produced a file named FileName in the store holding those 64 bytes. The main view model probably calls CreateIfNotExists once at start-up. On the next run DatabaseExists would then find that truncated file and skip creation, so every later query would fail against a broken database. So once the output stream is closed, I compare iRead with iFileLength. If the copy fell short, I delete the file from the same store and throw an EndOfStreamException that gives both counts, here "ended after 64 of 100 bytes". The using blocks have already disposed the writer and the file stream at that point, so DeleteFile does not collide with an open handle. The throw also skips the crtDB = true line, so a failed copy is never reported as a successful creation.

I considered falling back to CreateDatabase on a short read, as the code already does when no resource is found. That would hide the failure behind an empty schema. The rest of the app expects seeded languages, categories and levels, so an empty schema would probably fail later in a far less obvious place. An explicit exception at the point of the copy is easier to diagnose. To run the length check after the using blocks close, iFileLength and iRead have to be declared before the store is opened instead of inside the writer block. I take stream.Length there once, so the value and its meaning are unchanged.

The normal path behaves exactly as before. A complete 100-byte resource still copies as 32, 32, 32 and 4. iRead then equals iFileLength, no file is deleted, nothing is thrown, and crtDB becomes true. A zero-length resource skips the loop, passes the check because 0 is not below 0, and is copied as an empty file, just as today. The buffer size, FileMode.Create and the branches for a missing resource or a null stream stay as they are. I extend the loop comment to explain the 0-byte exit, and I add a sentence to the file header about the new failure behaviour.

A test should give the copy a stream whose Length exceeds the bytes it actually returns. It should assert that CreateIfNotExists throws EndOfStreamException instead of hanging, and that no file named FileName remains in the store. A second case with a complete stream should still return true and leave a file of exactly the resource's length.

@@ -2,7 +2,9 @@
  * A LINQ to SQL context for the app's local .sdf database, exposing one Table per mapped entity
  * type. When CreateIfNotExists finds no database, it copies a database file embedded in the
  * assembly into isolated storage under FileName. If no such resource is found, it builds an empty
- * schema from the mappings instead. LogDebug can route the context's log output to a DebugWriter.
+ * schema from the mappings instead. If the resource ends before its declared length, the partial
+ * copy is deleted and an EndOfStreamException is thrown. LogDebug can route the context's log
+ * output to a DebugWriter.
  */
 using System;
 using System.Data.Linq;
@@ -47,6 +49,9 @@
                     {
                         if (stream != null)
                         {
+                            long iFileLength = stream.Length;
+                            int iRead = 0;
+
                             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                             {
                                 // FileMode.Create overwrites any existing file of that name in the
@@ -55,23 +60,31 @@
                                 {
                                     using (var writer = new BinaryWriter(output))
                                     {
-                                        long iFileLength = stream.Length;
-
                                         byte[] buffer = new byte[32];
-                                        int iRead = 0;
                                         using (BinaryReader reader = new BinaryReader(stream))
                                         {
                                             // Copies in 32-byte chunks until the running count
                                             // reaches the resource length; a 100-byte file takes
-                                            // reads of 32, 32, 32 and 4.
+                                            // reads of 32, 32, 32 and 4. A read of 0 bytes means
+                                            // the resource ended early, so the copy stops there.
                                             while (iRead < iFileLength)
                                             {
                                                 int cbRead = reader.Read(buffer, 0, 32);
+                                                if (cbRead == 0)
+                                                    break;
                                                 iRead += cbRead;
                                                 writer.Write(buffer, 0, cbRead);
                                             }
                                         }
                                     }
+                                }
+
+                                if (iRead < iFileLength)
+                                {
+                                    // A truncated copy would pass DatabaseExists on the next
+                                    // start, so it is removed before reporting the failure.
+                                    store.DeleteFile(FileName);
+                                    throw new EndOfStreamException("The embedded database ended after " + iRead + " of " + iFileLength + " bytes.");
                                 }
                             }
                             crtDB = true;
